The pack-bill data class repeats itself in ways that make it awkward to maintain. ShowBill reads every master column by spelling out the full dataset, table and first-row path again on each of more than thirty lines. The detail table name is already held once for the class, yet AddBill_PDA and IsBarCode type it out again as literals, so the class's own setting and the SQL it runs can drift apart. Please tidy this up so each of these facts is stated once. Behaviour, SQL text and results must stay exactly as they are today.

ShowBill loads the master row with one query and then copies each column into omodel. Every one of those assignments starts from oDataSet.Tables[0].Rows[0] and then picks a column by name. That is thirty-two lines that each rebuild the same path to the same row. The only thing that changes from line to line is the column name and the ClsPub conversion around it. The repetition makes the lines long and buries the part that matters. Someone adding a column has to copy the whole path again, and a slip such as Rows[1] or the detail dataset oDataSet1 would not stand out.

The cause is that the first row is never given a name. The branch above has already checked that oDataSet.Tables[0].Rows.Count is not zero. So inside the else block the first row is known to exist and can be taken once. I want one local DataRow, oRow, set to oDataSet.Tables[0].Rows[0] right under the "//Binding Bill Data" marker. Each assignment then reads oRow["HYear"], oRow["HPeriod"], and so on. It must stay inside the else block, because only there is the row guaranteed. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The conversions stay exactly as they are. isLong, isStrNull, isDate, isInt, isBool and the plain ToString().Trim() calls each keep their own column. The indexer returns the same object whether it is reached through the long path or through oRow, because oRow is that very row instance. Take a row whose HBackDate is DBNull: today oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim() gives an empty string. oRow["HBackDate"].ToString().Trim() gives the same empty string. The comment above that group, which says NULL audit dates become empty strings and that HDate alone goes through ClsPub.isDate, therefore stays true and needs no change.

The master block has to be done in three pieces. That comment sits in the middle of it, and there is a blank line before HICMOInterID and a whitespace-only line after it. I leave those separators as they are and change only the assignment runs around them: HYear through HRemark, HBackDate through HICMOInterID, and HICMOBillNo through HUseFlag. The declaration of oRow goes into the first piece, so the two later pieces simply use it.

I considered giving the detail loop the same treatment with a per-iteration row variable. It has the same pattern, oDataSet1.Tables[0].Rows[i], about two dozen times. I am leaving it for now. It would make this change roughly two-thirds larger. The master block is where the duplication is densest and where a mistaken index would be hardest to see, and the loop can follow separately in the same style. I also considered a small helper taking a column name and a converter. That would hide which ClsPub method each column uses behind a delegate, and it reads worse than a plain local row variable in a file written in this direct style.

The second kind of duplication is the detail table name. The constructor sets MvarItemKeySub to "Sc_PackDoubleBillSub", and ShowBill already builds its detail query from MvarItemKeySub. AddBill_PDA, however, writes the literal "update Sc_PackDoubleBillSub set HStatus=1 where HInterID=". IsBarCode writes the literal twice more, once in the SELECT text and once as the table name passed to RunProcReturn. So the class states the same table name in four places, and only one of them is the field meant for it. I want those three literals to use MvarItemKeySub as well, so the constructor is the single place where the detail table is named.

I am deliberately not touching GetInfoByID_View. It queries the view h_v_Sc_PackDoubleBillSub, which is a different object from the table. No existing field holds that name, and creating one would go beyond removing duplication that is already there. The INSERT in AddBill_PDA already uses MvarItemKey, so the master side needs nothing.

The SQL text must come out byte for byte the same, because nothing about what reaches the server should change. With HInterID 1001, AddBill_PDA currently sends "update Sc_PackDoubleBillSub set HStatus=1 where HInterID=1001". Built as "update " + MvarItemKeySub + " set HStatus=1 where HInterID=" + 1001, it produces exactly that string. The spaces on each side of the concatenation point have to be kept. For IsBarCode called with the barcode A'1 and HInterID 1001, the query is today "Select * from Sc_PackDoubleBillSub Where HInterID=1001 and HBarCode='A''1'". The new concatenation "Select * from " + MvarItemKeySub + " Where HInterID=" … gives the same text, because SqlText still doubles the quote. The second argument to RunProcReturn becomes MvarItemKeySub, which has the value "Sc_PackDoubleBillSub", so the returned DataSet's table name is unchanged as well.

Edge cases stay as they are. IsBarCode still returns true when no detail row of that bill carries the barcode and false otherwise, and its surrounding comments still hold. AddBill_PDA still runs the update and the insert in one transaction with the same commit and rollback paths. Zero rows matched by the update is still not an error. ShowBill's early return when no master row is found happens before oRow is ever declared, so omodel and DetailColl keep their previous contents exactly as the comments there describe. The exception paths, the sReturn texts and the rethrows are all untouched.

One comment has to change. The constructor says MvarItemKeySub and MvarItemKey are concatenated directly into the SELECT and INSERT text. With the update in AddBill_PDA now built from MvarItemKeySub, that list should read SELECT, UPDATE and INSERT, so the warning about keeping these as plain table names covers every statement that uses them. No other comment refers to the literal table name.

Nothing public changes. omodel, DetailColl, ShowBill, AddBill_PDA, GetInfoByID_View and IsBarCode keep their names, signatures and results. Callers elsewhere in the program should be unaffected, and the only visible difference is in how the source reads.

For tests, I would pin down that ShowBill on a known HInterID fills every omodel field with the same values as before, including empty strings for NULL audit dates and false for a NULL HCloseType if isBool treats it that way, which still has to be checked. I would also check that ShowBill on a missing HInterID returns false with "单据未找到！" and leaves a previously loaded bill in place. For the table name, a test should confirm that the update text and both IsBarCode strings match the old literals for a sample HInterID and a barcode containing a quote. IsBarCode should still return true for an unused barcode and false after a detail row with that barcode exists under the same HInterID.

@@ -36,8 +36,8 @@
         public List<ClsSc_PackDoubleBillSub> DetailColl = new List<ClsSc_PackDoubleBillSub>();
         public ClsSc_PackDoubleBill()
         {
-            // MvarItemKeySub and MvarItemKey are concatenated directly into the SELECT and INSERT
-            // text below, so they have to stay plain table names.
+            // MvarItemKeySub and MvarItemKey are concatenated directly into the SELECT, UPDATE and
+            // INSERT text below, so they have to stay plain table names.
             MvarItemKeySub = "Sc_PackDoubleBillSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -84,43 +84,44 @@
                 else
                 {
                     //Binding Bill Data
-                    omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
-                    omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
-                    omodel.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
-                    omodel.HBillSubType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillSubType"]);
-                    omodel.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
-                    omodel.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
-                    omodel.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    omodel.HBillStatus = ClsPub.isInt(oDataSet.Tables[0].Rows[0]["HBillStatus"]);
-                    omodel.HCheckItemNowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    omodel.HCheckItemNextID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    omodel.HCheckFlowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
-                    omodel.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                    DataRow oRow = oDataSet.Tables[0].Rows[0];
+                    omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                    omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                    omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                    omodel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                    omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+                    omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+                    omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                    omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                    omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                    omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                    omodel.HRemark = oRow["HRemark"].ToString().Trim();
                     // The audit dates from HBackDate onward are kept as trimmed strings, so a NULL
                     // column gives an empty string (DBNull.ToString() is empty) rather than a
                     // date; HDate alone goes through ClsPub.isDate.
-                    omodel.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    omodel.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    omodel.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    omodel.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    omodel.HMakeDate = oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    omodel.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    omodel.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                    omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    omodel.HCloseType = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HCloseType"]);
-                    omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                    omodel.HICMOInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HICMOInterID"]);
+                    omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                    omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                    omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                    omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                    omodel.HMaker = oRow["HMaker"].ToString().Trim();
+                    omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                    omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                    omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                    omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                    omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                    omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                    omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+                    omodel.HICMOInterID = ClsPub.isLong(oRow["HICMOInterID"]);
                    
-                    omodel.HICMOBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HICMOBillNo"]);
-                    omodel.HBarCode_Pack = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBarCode_Pack"]);
-                    omodel.HMaterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HMaterID"]);
-                    omodel.HUnitID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HUnitID"]);
-                    omodel.HBarCode_PackNew = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBarCode_PackNew"]);
-                    omodel.HUseFlag = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HUseFlag"]);
+                    omodel.HICMOBillNo = ClsPub.isStrNull(oRow["HICMOBillNo"]);
+                    omodel.HBarCode_Pack = ClsPub.isStrNull(oRow["HBarCode_Pack"]);
+                    omodel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    omodel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+                    omodel.HBarCode_PackNew = ClsPub.isStrNull(oRow["HBarCode_PackNew"]);
+                    omodel.HUseFlag = ClsPub.isBool(oRow["HUseFlag"]);
 
                 
                 }
@@ -196,7 +197,7 @@
 
                 // This method writes no detail rows. It only flags rows already stored under this
                 // HInterID, and zero matching rows is not an error.
-                oCn.RunProc("update Sc_PackDoubleBillSub set HStatus=1 where HInterID=" + omodel.HInterID.ToString() );
+                oCn.RunProc("update " + MvarItemKeySub + " set HStatus=1 where HInterID=" + omodel.HInterID.ToString() );
                 string sSql = "";
                 sSql = sSql + "Insert Into " + MvarItemKey + "   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HICMOInterID,HICMOBillNo,HBarCode_Pack,HBarCode_PackNew,HMaterID,HUnitID) ";
                 // HDate and HMakeDate both take the server's getdate() and ignore any date on the
@@ -252,7 +253,7 @@
             {
                 // The search covers only the detail rows of the given HInterID; the same barcode
                 // on another bill is not found.
-                DataSet oDataSet = oCn.RunProcReturn("Select * from Sc_PackDoubleBillSub Where HInterID=" + HInterID.ToString() + " and HBarCode='" + SqlText(sBarCode) + "'", "Sc_PackDoubleBillSub", ref ClsPub.sExeReturnInfo);
+                DataSet oDataSet = oCn.RunProcReturn("Select * from " + MvarItemKeySub + " Where HInterID=" + HInterID.ToString() + " and HBarCode='" + SqlText(sBarCode) + "'", MvarItemKeySub, ref ClsPub.sExeReturnInfo);
                 // True means no detail row of this bill carries the barcode yet; false means one
                 // or more do.
                 if (oDataSet.Tables[0].Rows.Count == 0)
